A snake with several trigger fixtures moves as soon as any one of them is damaged, and however many signals arrive before its next shuffle, only one shuffle results. Level designers cannot build a snake that waits until all its fixtures have been hit, or one that owes a move for each hit. Both should be selectable per snake in the inspector. A snake waiting for all its fixtures should not look armed until they have signalled, and must not wait for a fixture that has been destroyed. Existing levels must play exactly as they do now.

The whole trigger memory of the group is one flag. Start subscribes HandleOnTriggerSignalled to OnDamage on each entry of TriggerFixtures, and that handler does nothing but set Armed to true. BeginShuffle then checks AutoArm or Armed, sets Trigger, and clears Armed. The flag cannot say which fixture spoke, nor how often, so any richer rule has to start by recording more than that.

Take a snake with two fixtures, A and B, and MovesPerShuffle at 1. Today A is damaged, Armed becomes true, and the next BeginShuffle sets Trigger although B is untouched. When B is damaged later, the snake gets a second shuffle. A designer who wants one move earned by both hits has no setting for it. Under the new rule, A's damage marks only A, the round is incomplete, and BeginShuffle leaves Trigger alone. B's damage completes the round, Armed becomes true, and the following BeginShuffle moves the snake once.

The second loss is in counting. If a fixture signals three times before the snake is next asked to shuffle, Armed is set to true three times, which is the same as once, and one BeginShuffle clears it. With a storage limit of 3, the same three signals store 3 shuffles; successive BeginShuffle calls take that to 2, 1 and 0, and Armed turns false only at the last. With the default limit of 1 the count stays at 1, and the first call clears it as now.

To know which fixture signalled I need an identity that the callback does not carry, because the handler takes no arguments. I do not want to alter the OnDamage signature, since other listeners probably exist. A small nested TriggerLink per fixture solves it here: it subscribes its own parameterless method, remembers that its fixture has signalled, and calls back into the group. A lambda per fixture would also work, but the per-fixture state would still need a home, and the link is that home.

I considered a plain counter compared with TriggerFixtures.Count. It is shorter but wrong: hitting A twice would satisfy a two-fixture snake without B ever being touched. A mark per fixture makes repeated hits within one round harmless, which is what waiting for every fixture should mean. The same reasoning covers a fixture entered twice in the list. Today that merely sets the flag twice, but with stored shuffles it would earn two moves per hit, so I create only one link per distinct fixture.

Both rules can share one path. A round is complete when at least one fixture has signalled and, under EveryFixture, no living fixture is still silent. On completion all marks are cleared and one shuffle is stored. Under AnyFixture the round completes on the very signal that marks it, so the marks never linger and the result is the flag behaviour of today. Requiring at least one signal also keeps an empty link list from counting as complete, which matters for snakes that arm themselves.

Destroyed fixtures need thought because these fixtures signal on damage, and some of them probably disappear as a result. If a vanished fixture were still waited for, a strict snake could move once and then be stuck for good. Unity's comparison with null is true for a destroyed component, so the completeness check skips those links. If a fixture vanishes without signalling, no callback arrives to re-evaluate the round, so BeginShuffle evaluates it once more before it looks at Armed. In that case the cells may still look disarmed until the shuffle starts, which I accept.

Armed is protected, so a derived class may probably read or set it. I therefore keep it as the thing BeginShuffle tests, and add StoredShuffles beside it instead of replacing it. If a subclass sets Armed directly while nothing is stored, the snake still moves, the count is held at 0 by the lower bound, and Armed becomes false again. The upper bound treats any limit below 1 as 1, so a careless inspector value cannot make signals worthless.

The look of the snake is the other half. Three places choose between Arm and Disarm purely from whether MoveCounter plus one reaches MovesPerShuffle. With MovesPerShuffle at 1 and MoveCounter at 0 that is always true, so a snake waiting on untouched fixtures looks ready. Since the same condition is written out three times, adding a trigger test to each would invite them to drift apart. I put the decision in one UpdateArming for a single cell, with a second form that walks all of Shuffles.

Only EveryFixture takes the trigger into account for arming. It would be tidier to do so for AnyFixture as well, but that would change how existing triggered snakes appear, and those levels have to stay as they are. For the strict rule the handler also refreshes the cells when a signal arrives, provided ActionFinished says the snake is idle. A snake in motion is left alone, because the end of its shuffle refreshes every cell anyway.

Order matters in two spots. In Start the arming loop currently runs before AutoArm is worked out, and the new decision reads AutoArm, so arming moves to after the fixtures are linked and the flags are reset. In Update, FinalizeShuffle and arming alternate cell by cell. I keep that interleaving by calling the single-cell form inside the existing loop, since I would rather not assume that finalizing one cell has no effect on its neighbours.

Callers keep what they have. SnakeHead calls BeginShuffle with an interpolated duration and reads Shuffles and ViewCells, and SnakeAnchorAction polls ActionFinished; none of those signatures change. For a snake without fixtures the link list is empty, the extra evaluation in BeginShuffle finds nothing, and AutoArm carries it as before. The one assumption I want to confirm is that Arm and Disarm on a cell are presentation and not a precondition for its BeginShuffle.

The gizmo lines from snake to fixture are all blue today. While a strict round is in progress it helps a designer to see which fixtures have already counted, so a marked fixture gets a green line. I set the colour back to blue after each line, so that an override which calls the base method and carries on drawing finds the same colour as now.

Tests should pin the defaults first: any of two fixtures earns a shuffle, and three signals before one BeginShuffle still give a single move. For the strict rule, A twice must not move the snake, A then B must, and after the move both are needed again. A destroyed silent B with A marked should let the next BeginShuffle through. With a limit of 3, four signals should yield three moves. Finally, cells of a strict snake should be disarmed at start, armed once the round completes, and disarmed again after the shuffle.

@@ -9,6 +9,47 @@
 	/// </summary>
 	public class SnakeGroup : MonoBehaviour, ICounter
 	{
+		/// <summary>
+		/// How the signals of the trigger fixtures combine to earn a shuffle.
+		/// </summary>
+		public enum TriggerRule
+		{
+			/// <summary>
+			/// A signal from any one fixture earns a shuffle.
+			/// </summary>
+			AnyFixture,
+
+			/// <summary>
+			/// Every fixture has to signal before a shuffle is earned.
+			/// Fixtures that have been destroyed are not waited for.
+			/// </summary>
+			EveryFixture
+		}
+
+		/// <summary>
+		/// Listens to one fixture and remembers whether it signalled in the current round.
+		/// </summary>
+		private class TriggerLink
+		{
+			public readonly TriggerFixture Fixture;
+			public bool Signalled;
+
+			private readonly SnakeGroup Group;
+
+			public TriggerLink(SnakeGroup group, TriggerFixture fixture)
+			{
+				Group = group;
+				Fixture = fixture;
+				Fixture.OnDamage += HandleOnDamage;
+			}
+
+			private void HandleOnDamage()
+			{
+				Signalled = true;
+				Group.HandleOnTriggerSignalled();
+			}
+		}
+
 		protected bool Shuffling;
 		protected bool Trigger;
 		protected bool AutoArm;
@@ -19,6 +60,17 @@
 		/// this group will issue motion.
 		/// </summary>
 		public List<TriggerFixture> TriggerFixtures;
+
+		/// <summary>
+		/// Whether one fixture is enough to earn a shuffle, or all of them have to signal.
+		/// </summary>
+		public TriggerRule FixtureRule = TriggerRule.AnyFixture;
+
+		/// <summary>
+		/// The number of earned shuffles that can wait for their turn.
+		/// Shuffles earned beyond this number are lost. Values below one count as one.
+		/// </summary>
+		public int MaxStoredShuffles = 1;
 		
 		/// <summary>
 		/// The number of moves per shuffle set.
@@ -49,6 +101,16 @@
 		/// A parameter to smooth the duration of the shuffling action.
 		/// </summary>
 		private float ShuffleDuration = 1.0f;
+
+		/// <summary>
+		/// One link for each distinct trigger fixture, empty when AutoArm is true.
+		/// </summary>
+		private readonly List<TriggerLink> TriggerLinks = new List<TriggerLink>();
+
+		/// <summary>
+		/// The number of shuffles earned by the fixtures and not yet issued.
+		/// </summary>
+		private int StoredShuffles;
 		
 		/// <summary>
 		/// Initialize this snake,
@@ -68,16 +130,6 @@
 				{
 					ViewCells.Add(vc);
 				}
-
-				// Arm the tail according to the move counter
-				if ( (MoveCounter + 1) >= MovesPerShuffle)
-				{
-					sc.Arm();
-				}
-				else
-				{
-					sc.Disarm();
-				}
 			}
 			
 			AutoArm = ( TriggerFixtures == null || TriggerFixtures.Count == 0);
@@ -85,13 +137,20 @@
 			{
 				foreach (TriggerFixture t in TriggerFixtures)
 				{
-					t.OnDamage += HandleOnTriggerSignalled;
+					// A fixture that is listed twice must not signal twice
+					if (FindLink(t) == null)
+					{
+						TriggerLinks.Add(new TriggerLink(this, t));
+					}
 				}
 			}
 			
 			Shuffling = false;
 			Armed = false;
 			
+			// Arm the tail according to the move counter and the trigger rule
+			UpdateArming();
+
 			Border = GetComponent<CellBorder>();
 			
 			ViewBoard.Instance.AttachSnakeGroup(this);
@@ -154,17 +213,7 @@
 			else
 			{
 				// Arm tails in the right order
-				foreach (SnakeCell sc in Shuffles)
-				{
-					if ( (MoveCounter + 1) >= MovesPerShuffle)
-					{
-						sc.Arm();
-					}
-					else
-					{
-						sc.Disarm();
-					}
-				}
+				UpdateArming();
 			}
 			
 			return false;
@@ -191,7 +240,100 @@
 		/// </summary>
 		private void HandleOnTriggerSignalled()
 		{
+			StoreCompletedRound();
+
+			// Only the stricter rule shows the state of its fixtures on the cells.
+			// A snake in motion is updated when its shuffle ends.
+			if (FixtureRule == TriggerRule.EveryFixture && ActionFinished())
+			{
+				UpdateArming();
+			}
+		}
+
+		/// <summary>
+		/// Find the link that listens to the given fixture, or null if there is none.
+		/// </summary>
+		private TriggerLink FindLink(TriggerFixture fixture)
+		{
+			foreach (TriggerLink link in TriggerLinks)
+			{
+				if (link.Fixture == fixture)
+				{
+					return link;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the signals received so far satisfy the trigger rule.
+		/// </summary>
+		private bool IsRoundComplete()
+		{
+			bool anySignalled = false;
+			foreach (TriggerLink link in TriggerLinks)
+			{
+				if (link.Signalled)
+				{
+					anySignalled = true;
+				}
+				else if (FixtureRule == TriggerRule.EveryFixture && link.Fixture != null)
+				{
+					// This fixture still exists and has yet to signal
+					return false;
+				}
+			}
+
+			return anySignalled;
+		}
+
+		/// <summary>
+		/// Turn a completed round of signals into one stored shuffle and start a new round.
+		/// </summary>
+		private void StoreCompletedRound()
+		{
+			if (!IsRoundComplete())
+			{
+				return;
+			}
+
+			foreach (TriggerLink link in TriggerLinks)
+			{
+				link.Signalled = false;
+			}
+
+			StoredShuffles = Mathf.Min(StoredShuffles + 1, Mathf.Max(1, MaxStoredShuffles));
 			Armed = true;
+		}
+
+		/// <summary>
+		/// Arm or disarm every cell of the snake, from the tail to the head.
+		/// </summary>
+		private void UpdateArming()
+		{
+			foreach (SnakeCell sc in Shuffles)
+			{
+				UpdateArming(sc);
+			}
+		}
+
+		/// <summary>
+		/// Arm the cell if the next move is due to shuffle the snake, otherwise disarm it.
+		/// </summary>
+		private void UpdateArming(SnakeCell sc)
+		{
+			bool due = (MoveCounter + 1) >= MovesPerShuffle;
+			bool waiting = !AutoArm && !Armed && FixtureRule == TriggerRule.EveryFixture;
+
+			if (due && !waiting)
+			{
+				sc.Arm();
+			}
+			else
+			{
+				sc.Disarm();
+			}
 		}				
 		
 		/// <summary>
@@ -203,11 +345,15 @@
 		public void BeginShuffle(float duration)
 		{
 			ShuffleDuration = duration;
+
+			// The last fixture being waited for may have been destroyed without a signal
+			StoreCompletedRound();
 			
 			if (AutoArm || Armed)
 			{
 				Trigger = true;
-				Armed = false;
+				StoredShuffles = Mathf.Max(0, StoredShuffles - 1);
+				Armed = StoredShuffles > 0;
 
 				if (GetComponent<AudioSource>() != null)
 				{
@@ -243,15 +389,8 @@
 					{
 						sc.FinalizeShuffle();
 
-						// Re-arm the snake according to the move counter
-						if ( (MoveCounter + 1) >= MovesPerShuffle)
-						{
-							sc.Arm();
-						}
-						else
-						{
-							sc.Disarm();
-						}
+						// Re-arm the snake according to the move counter and the trigger rule
+						UpdateArming(sc);
 					}
 
 					// Recompute on board
@@ -308,7 +447,11 @@
 			{
 				foreach (TriggerFixture tf in TriggerFixtures)
 				{
+					// Fixtures that already count towards the current round are green
+					TriggerLink link = FindLink(tf);
+					Gizmos.color = (link != null && link.Signalled) ? Color.green : Color.blue;
 					Gizmos.DrawLine(this.transform.position, tf.transform.position);
+					Gizmos.color = Color.blue;
 				}
 			}
 		}
